The level script repeats the same small pieces of work in several places. The music shut-off (check the music setting, find the sound object, switch the play-area sound off) is written out in full in both the loss branch and the win routine. Every score update writes the same text to the complete and fail labels as two separate lines. The loss check also fetches the slider's component twice. The level should behave exactly as it does now, but each of these pieces should live in one place, so a later fix cannot reach one copy and miss the other.

Right now the loss branch in Update and the body of GameWinn each carry their own copy of one six-line block. The block reads "check_music", and if it is 1 it finds the "foresound" object, takes its ForSound component and calls playarea_Sound_off. The two copies match except for the comments around them. The GameWinn copy even says it is the same shut-off as the loss branch, which shows the writer already saw the repeat. If the sound object is ever renamed, or the music key changes, both copies have to change together, and nothing in the code enforces that.

The score labels show the same kind of repeat. miss_comp_sc and miss_fail_score always get the same string. That holds for the per-frame write of "level_wise_check_coin" in Update, for each step inside the HighscoreTimer loop, and for the final exact value after the loop. That makes three pairs of lines that must stay in step. A single private method that takes the string and writes it to both labels lets each call site say "show this score" once.

The third repeat is small but sits in the hottest spot. Update looks up "Slider" by name into a GameObject local. It then calls GetComponent<Slider>() once for the 0.01 comparison and again to set the value back to 1. I want to take the Slider component once, into a local, right where the object is found, and use it for both the read and the write. The lookup still happens every frame, as the comment above it says. Only the second component fetch goes away.

Should I fold the thirty switch cases into one path now? They are the largest duplication in the class, and cases 1 to 14 of each map differ only in the number they save. But that rework touches the saved keys "Level_completed", "Level_completed_map_2" and the two lock-status keys. It also has to keep the special "map_1_is_completed" write for level 15 of map 1, and the rule that levels outside 1 to 15 never win. That is a separate change and deserves its own careful review. Here I stay with the repeats that have no effect on saved data at all.

For the music block I move the whole check into the helper, including the "check_music" test, not just the three lines inside it. Both callers test the same key against the same value, so keeping the condition inside means neither caller can forget it. The comment from the loss branch explains what value 1 means and that the object must hold a ForSound component. That comment moves to the helper's summary, because that is now where the lookup happens. In GameWinn the remaining comment about "the same sound shut-off" becomes a short note that it is the same call the loss branch makes.

The order of effects must not change. In the loss branch the shut-off still runs after the slider is refilled and before HighscoreTimer starts. In GameWinn it still runs after "calsatro" is set to 100. Because the helper is a plain synchronous call, nothing about timing moves. The helpers are private and new, and their names do not match any Unity message, so the engine will not call them by itself.

For the score helper I keep the string building at each call site. The call sites pass "" + the int, "" + i or "" + MyScore, so the text is exactly what it is today. That matters most for MyScore. It is a float, and "" + MyScore for a whole-number float such as 200 gives "200" with no decimal part, as the existing comment says. If the helper took an int or a float, that conversion would move and could change the text, so it takes a string.

Take a score of 200 as an example. Today HighscoreTimer writes 0, 51, 102 and 153 to both labels. Then i reaches 204, the loop ends, and both labels get "200". With the helper, the same four values and the same final "200" reach both labels, in the same order and with the same waits. Now take a frame where the slider reads 0.005 and "check_music" is 1. Today the fail canvas opens, both buttons lock, the bar is set to 1, the music stops and the count starts. The new lines do the same through bar.value and the helper. With "check_music" at 0, neither version looks up "foresound", so a scene without that object still works on a loss.

The edge cases stay as they are. If no active "Slider" exists, the present code throws a NullReferenceException at the first GetComponent call on the null GameObject. The new single line throws the same exception at the same point, so the comment saying the line throws still holds. If "foresound" is missing while music is on, both versions fail inside the music shut-off in the same way. The public fields, the static CurrentKill, stop_fire and stop_blood, and every PlayerPrefs key stay untouched. The code that builds the scene, the bullets, the spawners and the tests all still compile against the same members.

A test should pin down two things. First, after a loss with "check_music" at 1, the ForSound object gets exactly one playarea_Sound_off call, and with "check_music" at 0 it gets none and is never looked up. Second, after HighscoreTimer finishes for a stored score of 200, both miss_comp_sc and miss_fail_score read "200", and at every step in between the two labels carry the same value. Those two checks do not cover every place the new helpers now stand in for: the GameWinn music shut-off and the per-frame score write in Update are left out.

@@ -82,17 +82,15 @@
 
         // Update writes the full score here every frame. HighscoreTimer also writes these texts
         // while it counts up.
-        miss_comp_sc.text = "" + PlayerPrefs.GetInt("level_wise_check_coin");
-        miss_fail_score.text = "" + PlayerPrefs.GetInt("level_wise_check_coin");
-
-        GameObject slider;
+        ShowScore("" + PlayerPrefs.GetInt("level_wise_check_coin"));
+
         // Looked up by name every frame. An active object called "Slider" with a Slider component
         // must exist, or the next line throws.
-        slider = GameObject.Find("Slider");
+        Slider bar = GameObject.Find("Slider").GetComponent<Slider>();
 
         // A value at or below 0.01 counts as empty, so a bar that stops just above zero still ends
         // the level.
-        if (slider.GetComponent<Slider>().value <= 0.01f)
+        if (bar.value <= 0.01f)
         {
             // Freezes time-scaled movement and physics. Update keeps running, so the win checks
             // below still run on this frame.
@@ -102,16 +100,10 @@
             fire_gun.interactable = false;
             // Filling the bar again stops this branch from running on the next frame. Without it,
             // the canvas, sound and coroutine would start again every frame.
-            slider.GetComponent<Slider>().value = 1;
-
-            // A value of 1 under "check_music" means music is on; only then is the "foresound"
-            // object looked up, and it must hold a ForSound component.
-            if (PlayerPrefs.GetInt("check_music") == 1)
-            {
-                GameObject soundObj = GameObject.Find("foresound");
-                ForSound script = soundObj.GetComponent<ForSound>();
-                script.playarea_Sound_off();
-            }
+            bar.value = 1;
+
+            // Music is switched off only when it is on; see MusicOff.
+            MusicOff();
 
 			// Started by name, so the string must match the coroutine's method name exactly.
 			StartCoroutine ("HighscoreTimer");
@@ -625,13 +617,8 @@
             // Set right after the coroutine starts, so later frames that still meet the target
             // start no second coroutine.
             PlayerPrefs.SetInt("calsatro", 100);
-            // Same sound shut-off as in the loss branch, and it also needs the "foresound" object.
-            if (PlayerPrefs.GetInt("check_music") == 1)
-            {
-                GameObject soundObj = GameObject.Find("foresound");
-                ForSound script = soundObj.GetComponent<ForSound>();
-                script.playarea_Sound_off();
-            }
+            // Same music shut-off as the loss branch.
+            MusicOff();
         }
     }
 
@@ -668,15 +655,36 @@
         for (int i = 0; i <= (MyScore); i++)
         {
             yield return new WaitForSeconds(0.01f);
-            miss_comp_sc.text = "" + i;
-            miss_fail_score.text = "" + i;
+            ShowScore("" + i);
             // Because of this extra step, the last value shown inside the loop is usually below
             // the score. The lines after the loop put the exact value back.
             i = i + 50;
         }
 
         // MyScore is a float, but it holds a whole number, so the text shows no decimal part.
-        miss_comp_sc.text = "" + MyScore;
-        miss_fail_score.text = "" + MyScore;
+        ShowScore("" + MyScore);
+    }
+
+    /// <summary>
+    /// Writes the same score text to the complete and the fail canvas.
+    /// </summary>
+    void ShowScore(string score)
+    {
+        miss_comp_sc.text = score;
+        miss_fail_score.text = score;
+    }
+
+    /// <summary>
+    /// A value of 1 under "check_music" means music is on; only then is the "foresound" object
+    /// looked up, and it must hold a ForSound component.
+    /// </summary>
+    void MusicOff()
+    {
+        if (PlayerPrefs.GetInt("check_music") == 1)
+        {
+            GameObject soundObj = GameObject.Find("foresound");
+            ForSound script = soundObj.GetComponent<ForSound>();
+            script.playarea_Sound_off();
+        }
     }
 }
